Looking up the controller for a cell type gets slower with every cell type that is registered. The registry walks its registrations one by one, and a cell type that has none is the worst case, because everything is compared before the answer comes back as null. The grid asks for a controller by the type of the cell at hand, so this cost lands on a frequently used path. Make the lookup cost independent of how many cell types are registered. Results, exceptions and message texts must stay as they are, including for a null cell type.

The registry answers one question, namely which controller type belongs to a given cell type, and today it answers it by scanning. RegistrationCollection derives from CollectionBase, and IndexOf starts at zero and steps through the entries until r.CellType equals the requested type or Count is reached. Register, UnRegister and the indexer by type all depend on that loop.

The lookup matters more than the other two operations. GridBag calls CellControllerRegistry.Create(aCell.GetType()), so the question is asked for a concrete cell while the grid is working, probably many times over the life of a grid. Registration most likely happens a handful of times at start-up. The structure should therefore favour finding an entry, and a list that has to be walked does the opposite.

The scan also does more than compare. Each step goes through the integer indexer, which fetches from InnerList and casts to Registration, and each step tests Count as well. When a match is found, IndexOf hands back only a position, so the indexer by type goes through this[i] and repeats the fetch and the cast for an entry the loop was already holding.

Take ten registered cell types and ask for the one registered last. IndexOf compares ten times, returns 9, and the indexer then reads entry 9 again. Ask for a type that has no registration and it also compares ten times, returns -1, and the indexer gives null. The second case is easy to overlook: cells without a controller of their own pay the full price every time.

With a Hashtable keyed by cell type, both requests become a single keyed lookup. The first finds the Registration directly and the second finds no key. The Hashtable indexer returns null for a missing key, and casting null to Registration is harmless, so the indexer by type still yields null. Its comment says Create relies on exactly that, so the comment stays true.

I considered keeping the list and remembering the last match, or moving a found entry to the front. Both help only when the same cell type is asked for repeatedly, neither helps the unregistered case, and both would make a read modify shared static state. A hash table has no such drawback, and System.Collections, which CollectionBase already comes from, provides it.

Keeping the list next to a table would also work, but then two structures have to agree after every Register and UnRegister. Nothing in the collection needs a position once lookup goes by type: the integer indexer serves the scan and the final fetch, and RemoveAt serves UnRegister. So the table replaces the list, IndexOf gives way to a plain Contains, and the base class goes with it. The class is private, so no other file can depend on its members.

A null cell type needs care. Register checks only aType for null, so a null aCellType passes through today: the comparison in IndexOf copes with null, and the pair is stored like any other. A Hashtable, by contrast, throws ArgumentNullException for a null key, on reading as well as on adding. A direct swap would turn a null answer into an exception.

To avoid that, every access to the table goes through KeyOf, which returns the type itself or a private marker object when the type is null. Asking for null with nothing registered under it still gives null. Registering null once succeeds, a second time raises the "Cell already registered" exception, and unregistering a null that was never registered raises the "CellType not registered" one. I also extend the comment on Register, since accepting null is now something the collection deliberately provides for.

Equality deserves a thought as well, because the loop uses the == operator on Type whereas Hashtable uses GetHashCode and Equals. For the types that typeof and GetType return there is one object per type, so the two agree. They could differ only for unusual Type subclasses that wrap another type, and a registry of cell classes has no evident reason to hold those. I accept that.

Order plays no part in the result. The scan returns the first match, but Register refuses a cell type that is already present, so there is never a second match to choose from. Losing insertion order in the table therefore cannot change which registration is found. Removal gets simpler too: UnRegister removes by cell type after its check, where RemoveAt had to close the gap in the list.

Register and UnRegister keep their explicit checks ahead of the table operations. Hashtable.Add would reject a duplicate key on its own, but with an ArgumentException and its own text, and Hashtable.Remove silently ignores a missing key. Neither matches what callers get now. The check costs a second lookup on both paths, which is fine because neither is the busy one. The throw statements themselves stay untouched.

For sharing between threads, the position is no worse than before. The collection does no locking today, and I add none. Hashtable is documented as safe for several readers alongside a single writer, which covers concurrent lookups. Two simultaneous calls to Register could still interfere with each other, as they can at present, and that is a separate matter. With only one or two registrations the gain is negligible, since a short scan is already cheap; the benefit is that the cost no longer climbs as cell types are added.

A test should pin behaviour rather than speed. Register several cell types and check that the first, a middle and the last each give their own controller, and that an unknown type gives null. Unregister the middle one, check that it now gives null while its neighbours still resolve, and register it again with a different controller. Then cover a duplicate registration, a double removal, and the same sequence with a null cell type. Because the table is static, each test has to unregister what it registers.

@@ -36,61 +36,61 @@
 			}
 		}
 
-		private class RegistrationCollection : CollectionBase
+		/// <summary>
+		/// Holds the registrations in a hash table keyed by cell type, so that finding one does
+		/// not take longer as more cell types are registered.
+		/// </summary>
+		private class RegistrationCollection
 		{
+			/// <summary>
+			/// The key used for a null cell type, because a Hashtable does not accept null as a
+			/// key.
+			/// </summary>
+			private static readonly object _NullKey = new object();
+
+			private Hashtable _Items = new Hashtable();
+
+			/// <summary>
+			/// Every access to the table goes through this key, so a null cell type can be added,
+			/// found and removed like any other.
+			/// </summary>
+			private static object KeyOf(Type aCellType)
+			{
+				if (aCellType == null)
+					return _NullKey;
+				else
+					return aCellType;
+			}
+
 			public void Add(Registration aRegistration)
 			{
-				InnerList.Add(aRegistration);
+				_Items.Add(KeyOf(aRegistration.CellType), aRegistration);
 			}
 
 			/// <summary>
-			/// Scans in order and returns the index of the first registration for the cell type, or
-			/// -1. Register keeps at most one registration per cell type.
+			/// Tells whether the cell type has a registration. Register keeps at most one
+			/// registration per cell type.
 			/// </summary>
-			public int IndexOf(Type aCellType)
+			public bool Contains(Type aCellType)
 			{
-				Registration retVal = null;
-				
-				int i = 0;
-				while (retVal == null && i < Count)
-				{
-					Registration r = this[i];
-					if (r.CellType == aCellType)
-						retVal = r;
-					else
-						i++;
-				}
-
-				if (retVal != null)
-					return i;
-				else
-					return -1;
+				return _Items.ContainsKey(KeyOf(aCellType));
 			}
 
-			public void Remove(Registration aRegistration)
+			/// <summary>
+			/// Does nothing when the cell type is unknown, so UnRegister checks for that first.
+			/// </summary>
+			public void Remove(Type aCellType)
 			{
-				InnerList.Remove(aRegistration);
+				_Items.Remove(KeyOf(aCellType));
 			}
 			#region properties
-			public new Registration this[int aIndex]
-			{
-				get {return (Registration) InnerList[aIndex];}
-			}
-
 			/// <summary>
 			/// Returns null when the cell type is unknown, and Create relies on that to return
 			/// null.
 			/// </summary>
 			public Registration this[Type aCellType]
 			{
-				get
-				{
-					int i = IndexOf(aCellType);
-					if (i != -1)
-						return this[i];
-					else 
-						return null;
-				}
+				get {return (Registration) _Items[KeyOf(aCellType)];}
 			}
 			#endregion
 		}
@@ -116,16 +116,16 @@
 
 		#region public static
 		/// <summary>
-		/// Only the controller type is checked for null. A second registration of the same cell
-		/// type throws, so a cell type must be UnRegistered before it can be registered again.
+		/// Only the controller type is checked for null; a null cell type is registered like any
+		/// other. A second registration of the same cell type throws, so a cell type must be
+		/// UnRegistered before it can be registered again.
 		/// </summary>
 		public static void Register(Type aType, Type aCellType)
 		{
 			if (aType == null)
 				throw new Exception(typeof(CellControllerRegistry).FullName + ".Register: aType is null.");
 
-			int i = _Registrations.IndexOf(aCellType);
-			if (i != -1)
+			if (_Registrations.Contains(aCellType))
 				throw new Exception(string.Format(typeof(CellControllerRegistry).FullName + ".Register: Cell already registered: {0}", aCellType));
 			
 			Registration r = new Registration(aType, aCellType);
@@ -137,11 +137,10 @@
 		/// </summary>
 		public static void UnRegister(Type aCellType)
 		{
-			int i = _Registrations.IndexOf(aCellType);
-			if (i == -1)
+			if (!_Registrations.Contains(aCellType))
 				throw new Exception(string.Format(typeof(CellControllerRegistry).FullName + ".UnRegister: CellType not registered: {0}", aCellType));
 
-			_Registrations.RemoveAt(i);
+			_Registrations.Remove(aCellType);
 		}
 
 		/// <summary>
